The GUI scale is decided entirely by the screen size: every run of ComputeZoomFromScreen takes the biggest scale from 1 to 4 that the screen allows, so a player on a large screen who would rather have smaller widgets and more room has no way to get them. Let the game ask for a particular GUI scale while it is running, go back to the automatic choice, and find out both what is currently asked for and the largest scale the screen allows. A request must never exceed that largest scale. Without a request, results stay exactly as today.

ComputeZoomFromScreen does two jobs in one if chain. It works out which scale the screen is big enough for, and it writes that straight into CustomGuiRenderer.Scale. There is no moment at which the answer exists without also being applied, and nothing in the chain asks whether the player wants something else. The only thing that overrides the screen size is a DefaultChannel of 0, which forces Scale 1.

The consequence is that a big screen always means big widgets. With num at 1280 and num2 at 960 the first size test matches and Scale becomes 4, whatever the player would prefer. If some other code simply assigned a smaller number to Scale, the derived static sizes would still describe the old one, and the next run of ComputeZoomFromScreen would overwrite the number anyway. So the wish has to be known to this method, not worked around outside it.

I therefore separate the question from the action. GetLargestScale answers what the screen allows and writes nothing. ComputeZoomFromScreen then combines that answer with the player's request and assigns Scale once. Settings code probably needs the first answer by itself too, because a menu offering 4 on a screen that only takes 3 would be misleading.

While moving the tiers I compare a long side and a short side in place of testing each tier twice. The present chain has two branches for each of 4, 3 and 2, one per orientation, with the same pair of limits swapped. If one side reaches the bigger limit and the other reaches the smaller one, then the longer side reaches the bigger and the shorter side reaches the smaller, and the reverse holds as well. Three tests then give the same result as six.

The bounds need care, because they are not uniform. The tiers for 4 and 3 use at-least comparisons, 1280 with 960 and 960 with 720, while the tier for 2 is strict, above 600 with above 400. I keep that difference: a screen of exactly 600 by 400 falls through to 1 today and still does. Smoothing it over would change the scale for a real size, and nobody asks for that here.

The request lives in a private static field, with 0 meaning that the screen decides. It is static because the Scale it limits is shared. GameLauncher creates one InputRouter and runs the computation on it, while GameClient is itself an InputRouter and so a second instance. With an instance field, a request made through one object would be lost as soon as the other one recomputed.

The public ZoomLevel field on this class, which starts at 1, looks like a tempting place for the wish, but I leave it alone. Its starting value would read as a request for Scale 1 and shrink the interface on every larger screen from the first launch. Other code may also already read or write it for its own purpose. A separate field whose default is 0 keeps the untouched case identical to today.

The request works as a ceiling and not as a forced value. Taking a scale larger than the tiers allow would leave panels with less room than they are presumably designed for, so anything at or above the largest permitted scale simply yields that largest scale. The same rule covers the DefaultChannel case without a special branch: GetLargestScale returns 1 there, no positive request is below 1, and Scale stays 1.

Take 1280 by 720. Today the two tests for 4 fail because 720 is below 960, the first test for 3 fails for the same reason, and the second one matches, giving Scale 3 and a ScaledWidth of (1280 + 2) / 3 = 427. Without a request the new lines see a long side of 1280 and a short side of 720, return 3, and the width is 427 again. After a request for 2 the scale is 2 and the width is (1280 + 1) / 2 = 640. After a request for 4 it is still 3.

Turned upright, 960 by 1280 gives Scale 4 now through the second orientation branch, and it gives 4 afterwards because the long side is 1280 and the short side 960. Equal sides are harmless as well: with 1000 by 1000 both locals are 1000, the test for 4 fails on 1280, and the result is 3, just as the present chain decides.

RequestScale stores the value and runs ComputeZoomFromScreen straight away, so the scale and the sizes derived from it move together. Zero or a negative number returns to the automatic choice. I keep the number as asked and do not store the limited one. If a player wants 4 while the screen only takes 3, a later computation on a larger screen can then honour the 4, and GetRequestedScale reports the player's actual wish, not a side effect of the screen.

An optional parameter on ComputeZoomFromScreen would be the smaller alternative, but it fits badly. The startup call passes nothing, and any later plain call would silently drop the player's choice. With a remembered request, the call in GameLauncher compiles unchanged and gets the same result, and every recomputation respects the choice. The log line also stays where it is and still reports the scale in effect before the new one is assigned, so each request adds one more such entry.

There is a limit to what this class can do for screens that are already open. Panels such as ActionPanel, ChatWindow and ItemGridPanel turn the viewport sizes into positions of their own, and those probably stay as they are until the panel lays itself out again. Whoever calls RequestScale from a settings screen still has to check that a fresh layout follows. Remembering the choice between sessions is likewise for the caller, who can read the request, save it and pass it back after startup.

Tests should first pin the automatic results, with no request: 1280 by 960 and 960 by 1280 give 4, 1280 by 720 gives 3, 601 by 401 gives 2, 600 by 400 gives 1, and DefaultChannel 0 gives 1 at any size. Then they should cover a request below, equal to and above the largest scale, a return to automatic through 0 and through a negative number, and a request made through one instance surviving a recomputation through another. Since the field is static, each test has to reset the request afterwards.

@@ -4,7 +4,8 @@
 /// does not always reach a method of the same name on Next, so read each body before relying on the
 /// route. Also turns the ScreenScaler reference dimensions into a GUI scale: ComputeZoomFromScreen
 /// picks CustomGuiRenderer.Scale from 1 to 4 and fills the static scaled, viewport and thumbnail
-/// sizes, while the CellCount methods divide the reference dimensions by that shared Scale. Next
+/// sizes, RequestScale holds that pick down to a value the player chose, and the CellCount methods
+/// divide the reference dimensions by the shared Scale. Next
 /// must be set through one of the attach methods before any Forward call.
 /// </summary>
 public class InputRouter
@@ -32,6 +33,13 @@
 	private int[] scratchBuffer;
 
 	/// <summary>
+	/// GUI scale the player asked for, or 0 to let the screen size decide. Static because the
+	/// Scale it limits is shared by all instances too. Kept as asked, even when the current
+	/// screen only allows a smaller scale.
+	/// </summary>
+	private static int requestedScale;
+
+	/// <summary>
 	/// Static sizes shared by all instances and written only by ComputeZoomFromScreen in this
 	/// class; they stay 0 until it first runs and keep their old values until it runs again.
 	/// </summary>
@@ -374,6 +382,40 @@
 		Next.ForwardScaleChange(renderer);
 	}
 
+	/// <summary>
+	/// Largest GUI scale, from 1 to 4, that the reference dimensions allow at the moment of the
+	/// call. Only reads; CustomGuiRenderer.Scale is left as it is.
+	/// </summary>
+	public int GetLargestScale()
+	{
+		// A DefaultChannel of 0 forces Scale 1 whatever the screen size.
+		if (GameLauncher.DefaultChannel == 0)
+		{
+			return 1;
+		}
+		int num = GetHeightCurrent();
+		int num2 = GetWidthPrevious();
+		// Comparing sides makes 960 by 1280 score the same as 1280 by 960. Tiers run from
+		// largest to smallest, and the first match wins.
+		int longSide = num > num2 ? num : num2;
+		int shortSide = num > num2 ? num2 : num;
+		if (longSide >= 1280 && shortSide >= 960)
+		{
+			return 4;
+		}
+		if (longSide >= 960 && shortSide >= 720)
+		{
+			return 3;
+		}
+		// The 2x test uses strict comparisons, unlike the tiers above, so exactly 600 by 400
+		// misses it and falls through to Scale 1.
+		if (longSide > 600 && shortSide > 400)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
 	public int GetWidthDefault()
 	{
 		return (int)ScreenScaler.ReferenceHeight;
@@ -428,7 +470,8 @@
 	}
 
 	/// <summary>
-	/// The outcome depends on DefaultChannel and ScreenScaler's reference values at the moment of
+	/// The outcome depends on DefaultChannel, on the scale asked for through RequestScale and on
+	/// ScreenScaler's reference values at the moment of
 	/// the call, and it overwrites Scale for every user of CustomGuiRenderer.
 	/// </summary>
 	public void ComputeZoomFromScreen()
@@ -438,44 +481,16 @@
 		// Logs the Scale in effect before this call, because the new value is assigned only after
 		// this line.
 		RuntimeUtils.LogEntry("zoomLevel: " + CustomGuiRenderer.Scale.ToString() + "    " + num.ToString() + "    " + num2.ToString() + " " + GameLauncher.DefaultChannel.ToString());
-		// A DefaultChannel of 0 forces Scale 1 whatever the screen size.
-		if (GameLauncher.DefaultChannel == 0)
+		int largestScale = GetLargestScale();
+		// A request can only lower the scale. Example: 1280 by 720 allows 3, so a request for 2
+		// gives 2, while a request for 4 still gives 3.
+		if (requestedScale > 0 && requestedScale < largestScale)
 		{
-			CustomGuiRenderer.Scale = 1;
-		}
-		else if (num >= 1280 && num2 >= 960)
-		{
-			// Each tier is tested in both orientations, so 960 by 1280 scores the same as 1280 by
-			// 960. Tiers run from largest to smallest, and the first match wins.
-			CustomGuiRenderer.Scale = 4;
-		}
-		else if (num2 >= 1280 && num >= 960)
-		{
-			CustomGuiRenderer.Scale = 4;
-		}
-		else if (num >= 720 && num2 >= 960)
-		{
-			CustomGuiRenderer.Scale = 3;
-		}
-		else if (num >= 960 && num2 >= 720)
-		{
-			// Example: num 1280 and num2 720 fail both 4x tests and the first 3x test (num2 is
-			// below 960), then match here for Scale 3.
-			CustomGuiRenderer.Scale = 3;
-		}
-		else if (num > 400 && num2 > 600)
-		{
-			// The 2x tests use strict comparisons, unlike the tiers above, so exactly 600 by 400
-			// misses both and falls through to Scale 1.
-			CustomGuiRenderer.Scale = 2;
-		}
-		else if (num > 600 && num2 > 400)
-		{
-			CustomGuiRenderer.Scale = 2;
+			CustomGuiRenderer.Scale = requestedScale;
 		}
 		else
 		{
-			CustomGuiRenderer.Scale = 1;
+			CustomGuiRenderer.Scale = largestScale;
 		}
 		// Ceiling division, so a partial cell still counts: with 1280 and Scale 3, (1280 + 2) / 3
 		// = 427; with 720, (720 + 2) / 3 = 240.
@@ -498,6 +513,22 @@
 		Next.ForwardCursorDrag(value);
 	}
 
+	/// <summary>
+	/// Asks for a GUI scale and recomputes the shared Scale and static sizes at once. 0 or less
+	/// returns to the automatic choice; a value above GetLargestScale has the effect of that
+	/// largest scale.
+	/// </summary>
+	public void RequestScale(int scale)
+	{
+		requestedScale = scale > 0 ? scale : 0;
+		ComputeZoomFromScreen();
+	}
+
+	public int GetRequestedScale()
+	{
+		return requestedScale;
+	}
+
 	public void ScaleSelectionPosition(int PositionX, int PositionY)
 	{
 		PositionX /= CustomGuiRenderer.Scale;
